The sentence-by-blocks exercise is only tested on a panel where a wrong answer still completes. The setting that holds completion back after a mistake, which the lesson scene's own sentence panel uses, has no direct check here, so a wrong sentence that slipped through as completed would go unnoticed by these tests. Cover that setting too: a wrong answer, whether misordered or containing the block that belongs nowhere, and whether checked by hand or automatically, must be reported as wrong, must not complete, and must leave the learner able to complete with the right sentence. Keep the existing checks.

The sentence test builds its panel inline, with `LessonScene.Blocks` given `fireAuto: true` and `preventIfFail: false`. The comment beside it says that a wrong answer still completes here, unlike the lesson scene's own sentence panel. So the setting learners most likely meet in a lesson is the one this test leaves out, and the test says as much itself.

The gap matters because the two settings differ in exactly one observable thing, the completed stream. The present test expects `completed` to be 1 after a wrong sentence. If `preventIfFail` stopped having any effect, that expectation would still hold, since it describes the permissive case. Only a panel built with the flag on, with a count expected to stay at zero, can catch that regression.

The obstacle is the wiring. The test object has to be inactive while the data container, the blocks, the view and the don't-know button are attached, and is switched on only afterwards. Copying that sequence into a second test would mean two places to keep in the right order. I prefer to move it into one private helper, `BuildBlocksPanel`, which takes `preventIfFail` as its only option and returns the blocks, the data container and the button.

I considered turning the existing test into a theory over the flag instead. It does not fit well: that test counts completions along one long path, so every expected count would need a conditional, and the continue, retry and don't-know steps would run twice with little gained. A separate, shorter test states the rule of the other setting plainly and leaves the long path reading as it does now.

The helper stops before the question is set, and that is deliberate. Each test subscribes to `OnAnswerConfirmed` and `OnCompleted` first and only then calls `SetQuestion`, which is the order the present lines use. Had the helper set the question itself, anything pushed at that moment would be missed by the recording. The sentence does move to a shared constant, `CoffeeSentence`, because both tests need the same fixed blocks, slots and parasite, and the expected rows depend on it.

For the wrong sentences I want two different mistakes. The first is the word order コーヒー, は, が, 好き, です. The right row is 私, は, コーヒー, が, 好き, です, 。, so the second and third slots hold the wrong block and the others match, which gives the colours `RWWRRRR`. The second is は, 東京, が, 好き, です, where the parasite takes the place of コーヒー. Only the third slot is off, so I expect `RRWRRRR`.

Those two mistakes pair naturally with the two ways of checking. The misordered sentence goes through manual validation and a click on Confirm, while the parasite sentence is checked as soon as its last block lands. Two rows are enough to cover both kinds of mistake and both routes. A full grid of four would mostly repeat itself, because the kind of mistake probably has no bearing on which route triggers the check.

Take the misordered row as a concrete example. Under the present lines, with the flag off, the confirmed pair is `(false, false)` and `completed` becomes 1. On a panel built with the flag on, the same blocks should give the same `(false, false)` pair, the same colours and a single "wrong" sound, but `completed` should still be 0. The parasite row should end up in the same state without any click. Asserting the pair and the colours alongside the zero is important: a zero alone would also pass if the answer had never been checked.

Timing needs some care. A completion that arrives late, for instance together with the reset, would escape an assertion made right after the check. I therefore run the frames past the reseter's delay first, check that the row is back to 私, five empty slots and 。, and only then expect zero. The manual route spends three frames in its click and the automatic one spends none there, so I wait 33 frames in both cases; the automatic route then gets as many frames as the existing test allows between its check and its look at the row.

The new test also has to show that the panel is not simply stuck. After the reset, the right sentence is placed with manual validation off, and after three frames the pair should be `(true, false)` and the count exactly 1. This separates holding back a failure from never completing at all. It also rules out a held completion being released later on top of the real one, since that would give 2.

The same late-completion question applies to the permissive panel. The present test checks for 1 before the reset and then looks only at the row afterwards. I repeat the count after the 30 frames, so both settings are pinned across the reset: one completion stays one, and none stays none. The earlier assertion remains where it is, so nothing is loosened.

One assumption has to be checked when the tests run: that the reseter clears the row when completion is prevented just as it does when it is not. I think that is probably so, since a learner who may not move on needs the slots back to try again, but the present lines only show it for the flag turned off. I leave the don't-know button out of the new test, because nothing here settles whether giving up should count as a prevented failure, and guessing at that would fix a behaviour nobody has decided.

The validation option is set on `GameOptions.Instance`, so it may outlive a single test. The new test sets it explicitly before placing any block and ends with it off, so its result does not rest on what ran before. The comment at the top of the file describes the panel only as completing even after a wrong answer, which would now be half the story, so it has to describe both settings.

@@ -1,8 +1,9 @@
 /*
  * Tests two exercise panels. A sentence-by-blocks answer is built outside any lesson with
- * LessonScene.Blocks, set to complete automatically even after a wrong answer. It is driven
- * through manual and automatic checking, reset after a wrong answer, continue, retry and the
- * don't-know button, with the confirmed and completed streams recorded. Flash-card matching is
+ * LessonScene.Blocks, set to complete automatically. Where a wrong answer may complete, it is
+ * driven through manual and automatic checking, reset after a wrong answer, continue, retry and
+ * the don't-know button, with the confirmed and completed streams recorded. Where a wrong answer
+ * is held back, only the right sentence placed after it completes. Flash-card matching is
  * played inside a started word lesson, pairing a word with a card in either order.
  */
 using System.Linq;
@@ -25,27 +26,43 @@
 			public override void Dispose() { }
 		}
 
-		[Fact]
-		public void SentenceBlocksMoveBetweenTheRowsAndTheAnswerIsCheckedAutomaticallyOrByHand()
-		{
-			using var scene = new LessonScene();
+		/// <summary>
+		/// A fixed first block, a punctuation mark (fixed too) and a parasite block that belongs
+		/// nowhere, around five words to place.
+		/// </summary>
+		private const string CoffeeSentence = "$私~w:K00101~|は~w:K00004~|コーヒー~w:K00200~|が|好き~a:K00111z~*K00111*|です~w:K00001~|。|*東京~w:K00300~";
+
+		/// <summary>
+		/// Builds an active sentence-by-blocks panel that completes automatically, with its
+		/// don't-know button. No question is set yet, so a test can subscribe to the streams first.
+		/// When preventIfFail is true, a wrong answer must not complete.
+		/// </summary>
+		private static (LessonScene.Blocks, TestDataContainer, Button) BuildBlocksPanel(LessonScene scene, bool preventIfFail)
+		{
 			var test = scene.NewObject("Test");
 			// The test object stays inactive while the blocks and view are wired, so they wake
 			// together when it is switched on.
 			test.SetActive(false);
 			var data = test.AddComponent<TestDataContainer>();
-			// Here a wrong answer still completes (preventIfFail is false), unlike the lesson
-			// scene's own sentence panel.
-			var blocks = new LessonScene.Blocks(scene, test, fireAuto: true, preventIfFail: false);
+			var blocks = new LessonScene.Blocks(scene, test, fireAuto: true, preventIfFail: preventIfFail);
 			scene.Add<AnswerByBlocksView>(test, ("_content", blocks.Shaken.gameObject), ("_data", blocks.Data));
 			var dontKnow = scene.Add(scene.Child(test, "DontKnow"), "TestQuestionDontKnowButton", ("_answerByBlockData", blocks.Data)).GetComponent<Button>();
 			test.SetActive(true);
+			return (blocks, data, dontKnow);
+		}
+
+		[Fact]
+		public void SentenceBlocksMoveBetweenTheRowsAndTheAnswerIsCheckedAutomaticallyOrByHand()
+		{
+			using var scene = new LessonScene();
+			// Here a wrong answer still completes (preventIfFail is false), unlike the lesson
+			// scene's own sentence panel.
+			var (blocks, data, dontKnow) = BuildBlocksPanel(scene, preventIfFail: false);
 			(bool, bool)? confirmed = null;
 			int completed = 0;
 			UniRx.ObservableExtensions.Subscribe(blocks.Data.OnAnswerConfirmed, t => confirmed = t);
 			UniRx.ObservableExtensions.Subscribe(blocks.Data.OnCompleted, _ => completed++);
-			// A fixed first block, a punctuation mark (fixed too) and a parasite block that belongs nowhere.
-			data.SetQuestion(new BlocksQuestion(new JapaneseSentence("$私~w:K00101~|は~w:K00004~|コーヒー~w:K00200~|が|好き~a:K00111z~*K00111*|です~w:K00001~|。|*東京~w:K00300~")));
+			data.SetQuestion(new BlocksQuestion(new JapaneseSentence(CoffeeSentence)));
 			PlayerLoop.RunFrames(2);
 			// Fixed blocks sit in their result slots from the start, with "_" for the five empty
 			// ones. The pending row holds the six movable blocks, including the parasite.
@@ -77,8 +94,9 @@
 			// The wrong answer still completes once, since completion isn't prevented on failure.
 			Assert.Equal(1, completed);
 			// After the reseter's delay, the movable blocks leave the result row and the slots go
-			// back to the starting layout.
+			// back to the starting layout, without completing a second time.
 			PlayerLoop.RunFrames(30);
+			Assert.Equal(1, completed);
 			Assert.Equal(new[] { "私", "_", "_", "_", "_", "_", "。" }, LessonScene.Blocks.Texts(blocks.Result));
 
 			// Without manual validation, placing the last block checks the answer at once, here in
@@ -105,6 +123,46 @@
 			Assert.Equal(new[] { "私", "は", "コーヒー", "が", "好き", "です", "。" }, LessonScene.Blocks.Texts(blocks.Result));
 		}
 
+		[Theory]
+		// The right words in the wrong order, checked by hand.
+		[InlineData(true, new[] { "コーヒー", "は", "が", "好き", "です" }, "RWWRRRR")]
+		// The parasite block in the place of コーヒー, checked as soon as the last slot is filled.
+		[InlineData(false, new[] { "は", "東京", "が", "好き", "です" }, "RRWRRRR")]
+		public void AWrongSentenceIsHeldBackUntilTheRightOneIsPlaced(bool manualValidation, string[] wrongBlocks, string colours)
+		{
+			using var scene = new LessonScene();
+			var (blocks, data, _) = BuildBlocksPanel(scene, preventIfFail: true);
+			(bool, bool)? confirmed = null;
+			int completed = 0;
+			UniRx.ObservableExtensions.Subscribe(blocks.Data.OnAnswerConfirmed, t => confirmed = t);
+			UniRx.ObservableExtensions.Subscribe(blocks.Data.OnCompleted, _ => completed++);
+			data.SetQuestion(new BlocksQuestion(new JapaneseSentence(CoffeeSentence)));
+			PlayerLoop.RunFrames(2);
+
+			GameOptions.Instance.ManualValidationForSentenceBlock.Value = manualValidation;
+			foreach (var block in wrongBlocks)
+				blocks.Move(block);
+			if (manualValidation)
+				LessonScene.Click(blocks.Confirm, 3);
+			// The answer is checked and shown as wrong, so a missing completion below can't come
+			// from a missing check.
+			Assert.Equal((false, false), confirmed);
+			Assert.Equal(colours, blocks.Colours());
+			Assert.Equal("wrong", blocks.Sound.OneShots.Single().name);
+			// Completion is looked at once the slots are reset, so a late one would be seen too.
+			PlayerLoop.RunFrames(33);
+			Assert.Equal(new[] { "私", "_", "_", "_", "_", "_", "。" }, LessonScene.Blocks.Texts(blocks.Result));
+			Assert.Equal(0, completed);
+
+			// The right sentence then completes, and only once.
+			GameOptions.Instance.ManualValidationForSentenceBlock.Value = false;
+			foreach (var block in new[] { "は", "コーヒー", "が", "好き", "です" })
+				blocks.Move(block);
+			PlayerLoop.RunFrames(3);
+			Assert.Equal((true, false), confirmed);
+			Assert.Equal(1, completed);
+		}
+
 		[Fact]
 		public void FlashCardsAreMatchedWithTheirWordsEitherSideFirst()
 		{
